When the personal page fails to load the employee record, the placeholder labels stay for good. Some failures show no message, and the only way to try again is to leave the page. Tapping the QR button in that state builds a code from the labels.

Let the page reload on demand through a bindable `Refresh` command, and expose `IsPersonLoaded` so views can tell real data from placeholders. Every failed load should tell the user and keep what is shown. The QR code must only use a loaded record. The busy indicator must stay right when a load and the QR popup overlap.

The page gets one chance at its data. The constructor fills `person` with placeholder labels and calls `Load()` once, and its own comment admits that the labels stay "for good if Load fails". Nothing else in the constructor starts another load, so one bad moment on the network leaves the user looking at field names instead of values until the page is opened again. That is the main gap, and the rest of the work follows from closing it.

The failures are also uneven. A null response gets an alert about the connection, and a record that comes out as null gets an alert asking to try later. Anything that throws between the request and the swap lands in an empty catch: the busy flag goes off and the labels remain, with no word to the user. Once a reload exists the user needs to know that it is worth using, so the third case has to speak as well. I reuse the text of the null-record alert, because to the user it is the same situation.

The QR command is the place where placeholders do real harm. Its lambda reads `person.FIO`, `person.Phone` and `person.EMail` at the moment of the tap, which is right after a successful load and wrong before one. On a tap during the request, or after a failure, the three arguments are label texts, and someone else could scan a contact card made of them. The command has no means of noticing, because nothing records whether `person` is real.

So I need a piece of state that says a record has arrived. Comparing `person` with the placeholder, or checking a field for a known label, would be fragile, since the labels are display text. `IsPersonLoaded` is a plain flag that turns true after the swap and the avatar fallback and never goes back. It raises a change notification so that a view can hide or disable things that make no sense on placeholders. It stays true after a failed reload, because the earlier record is still on screen and still usable.

For the reload itself I keep one loading routine and give it two entrances. `Refresh` is a command like its neighbours, so a view can bind a button or a pull gesture to it. I considered a retry button inside the error alert instead, but that only covers the moment of failure. A user whose phone number has just been changed on the server also wants fresh data, and a command serves both.

The QR tap then has a choice when there is no record: do nothing, or load first. I prefer loading first, because the user has already said what they want. `PersonalQRCommand` goes straight on if `IsPersonLoaded` is true and otherwise awaits `Load()`, which now returns whether the record came in. If it did not, the alert has been shown and no code is built. A tap during a reload of an already loaded page does not wait, since the older record is good enough for the code.

That makes overlapping calls normal, so `Load` hands out the running task while `isLoading` is true. The typical case is a tap on QR while the constructor's request is still in flight: starting a second request would be wasteful, and two failures would bring two alerts. With the shared task both callers get the same outcome. Once `isLoading` has dropped, the next call starts a new load, so nothing keeps an old failure alive.

There is a reentrancy trap. Raising `IsBusy` notifies the view, and a pull-to-refresh control bound to that property may well answer by executing its command, before `loadTask` has been assigned. For that reason `LoadPerson` sets `isLoading` before it touches the busy flag, and `RefreshCommand` checks `isLoading` itself and never asks for the task in that state. When it ignores a request it calls `UpdateBusy`, because such a control may have switched `IsBusy` on by itself and would otherwise keep spinning.

`RefreshCommand` also looks at `active`. That flag is false while logout, copy or dial is doing its work, and a reload started in the middle of a logout would probably fail and raise an alert the user cannot make sense of. It only reads the flag and never sets it, so a slow reload does not block the other three. I extend the comment on `active` to say so.

The busy indicator needs care because two sources write to it. Today the popup messages and the load both assign `IsBusy` directly, and the last writer wins. Take a load that starts, a popup that opens and then closes, and a response that arrives afterwards. The values now are true, true, false, false, so the indicator is off while the request is still running. With `isLoading` and `isQRPopupOpen` kept apart and `IsBusy` computed as one or the other, the same sequence gives true, true, true, false. In the reverse overlap, where a reload ends under an open popup, the present lines would give false and the new ones stay true until the closing message.

Take a first visit on which `HttpHelper.Get` returns null, followed by a tap on QR with the network back. Under the present lines the connection alert appears, `person` keeps its labels with the "avatar.jpg" link, and the tap passes those labels on as name, phone and mail. Under the new lines the same alert appears and `IsPersonLoaded` is false, so the tap starts a second load. That one swaps the record in, and the QR code is built from the real fields. If the second request also returns null, the user sees the alert again and no QR code.

The analytics call has to move. It records a view of the personal account, and it sits inside the load, so every reload would count as another visit. In the constructor, just before the first load, it fires once per page as it does now. The constructor keeps its empty parameter list, which matters because the page creates its binding context with `new PersCPageViewModel()`. The alerts move into a small helper that swallows its own failure, so that a missing main page cannot fault the shared task and surface in the async void QR handler.

I accept two limits. If the user taps QR with nothing loaded and leaves the page during the wait, the popup probably opens over whatever page is then in front; the wait is bounded by the request, whose second argument of 15 is probably a timeout. The copy and dial commands take their text as a parameter, so this class cannot tell a label from a value there, and a view that wants to block them can bind to `IsPersonLoaded`. Whether the page markup should do that, and where the reload control goes, still has to be settled on the view side.

Tests should pin down behaviour and not structure. A failed first load leaves `IsPersonLoaded` false, shows one alert and ends with `IsBusy` false, for a null response, a null record and an exception alike. `Refresh` after that replaces `person` and raises both notifications. A failed `Refresh` on a loaded page keeps the same `person` object. A QR tap during the first load sends no second request and uses the loaded fields. Opening and closing the popup during a load keeps `IsBusy` true until the load ends. Two `Refresh` calls in a row send one request, and neither adds a page view to the analytics.

@@ -1,8 +1,10 @@
 /*
  * Backs the personal account page. The constructor fills a placeholder Person, wires the commands,
  * subscribes to the QR popup messages and starts Load, which fetches the person record,
- * Base64-decodes and AES-decrypts it, and swaps it in. Views bind to person and IsBusy, and both
- * raise PropertyChanged only when the value really changes. The shared active flag makes logout,
+ * Base64-decodes and AES-decrypts it, and swaps it in. Refresh runs the same load again on demand,
+ * and the QR command waits for a loaded record instead of encoding the placeholder labels. Views
+ * bind to person, IsBusy and IsPersonLoaded, and all three raise PropertyChanged only when the
+ * value really changes. The shared active flag makes logout,
  * copy and dial ignore a tap that comes while one of them is still running. Logout clears stored
  * credentials and global auth state, broadcasts UserLoggedOut and pops the page.
  */
@@ -32,10 +34,25 @@
     public class PersCPageViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Set by Load and by the QR popup open/close messages, so the page shows one busy state
-        /// for both.
+        /// Computed by UpdateBusy from isLoading and isQRPopupOpen, so the page shows one busy state
+        /// for both and neither can switch it off while the other still needs it.
         /// </summary>
         bool isBusy;
+
+        /// <summary>
+        /// True while a load is running, up to the moment its error alert is dismissed.
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
+        /// Follows the QR popup open/close messages.
+        /// </summary>
+        bool isQRPopupOpen;
+
+        /// <summary>
+        /// The running load or the last finished one. Its result is true if a record came in.
+        /// </summary>
+        Task<bool> loadTask;
 
         public ICommand GetPersonalQRCommand { get; set; }
 
@@ -61,9 +78,32 @@
         public Command ClipBoardSave { get; }
         public Command PhoneDial { get; }
         /// <summary>
+        /// Loads the person record again. Ignored while a load, logout, copy or dial is running.
+        /// </summary>
+        public Command Refresh { get; }
+
+        bool isPersonLoaded;
+        /// <summary>
+        /// False while person holds only the placeholder labels. A failed reload leaves it true,
+        /// because the earlier record is still shown.
+        /// </summary>
+        public bool IsPersonLoaded
+        {
+            get { return isPersonLoaded; }
+            private set
+            {
+                if (isPersonLoaded != value)
+                {
+                    isPersonLoaded = value;
+                    OnPropertyChanged(nameof(IsPersonLoaded));
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by LogoutCommand, ClipBoardSaveCommand and OnPhoneDial. Each sets it to false
         /// before its work and back to true afterwards, so a second tap in that window is dropped
-        /// rather than queued.
+        /// rather than queued. RefreshCommand only reads it.
         /// </summary>
         private bool active = true;
 		
@@ -75,9 +115,10 @@
                 Logout = new Command(LogoutCommand);
                 ClipBoardSave = new Command<string>(ClipBoardSaveCommand);
                 PhoneDial = new Command<string>(OnPhoneDial);
-
-                // These placeholder labels stay on screen until Load replaces person, or for good
-                // if Load fails.
+                Refresh = new Command(RefreshCommand);
+
+                // These placeholder labels stay on screen until a load succeeds. After a failed
+                // one, Refresh can try again.
                 person = new Models.Person
                 {
                     Link = "avatar.jpg",
@@ -96,20 +137,23 @@
 
                 active = true;
 
-                // The lambda reads person when the command runs, not when it is built, so the QR
-                // code uses the loaded data once Load has finished.
-                GetPersonalQRCommand = new Command(async () => await GeneratePersonalQR(person.FIO, person.Phone, person.EMail));
+                GetPersonalQRCommand = new Command(PersonalQRCommand);
 
 
                 MessagingCenter.Subscribe<App>(this, "OnQRCodePopupOpened", (sender) =>
                 {
-                    IsBusy = true;
+                    isQRPopupOpen = true;
+                    UpdateBusy();
                 });
 
                 MessagingCenter.Subscribe<App>(this, "OnQRCodePopupClosed", (sender) =>
                 {
-                    IsBusy = false;
+                    isQRPopupOpen = false;
+                    UpdateBusy();
                 });
+
+                // Sent here and not from Load, so a reload does not count as another page view.
+                Helper.AnalyticsAdd("Просмотр личного кабинета");
 
                 // Load is not awaited: the constructor returns while the request is still in
                 // flight, and IsBusy shows the wait.
@@ -147,12 +191,50 @@
             }
         }
 
-        async Task Load()
-        {
-            try
-            {
-                IsBusy = true;
-                Helper.AnalyticsAdd("Просмотр личного кабинета");
+        async void PersonalQRCommand()
+        {
+            // With only the placeholder labels there, the record is loaded first. person is read
+            // after that, so the QR code never holds the labels.
+            if (IsPersonLoaded || await Load())
+            {
+                await GeneratePersonalQR(person.FIO, person.Phone, person.EMail);
+            }
+        }
+
+        void RefreshCommand()
+        {
+            if (active && !isLoading)
+            {
+                Load();
+            }
+            else
+            {
+                // A bound refresh control may have set IsBusy itself, so an ignored request puts
+                // the real state back.
+                UpdateBusy();
+            }
+        }
+
+        Task<bool> Load()
+        {
+            // A call during a running load shares its result instead of sending a second request.
+            if (!isLoading)
+            {
+                loadTask = LoadPerson();
+            }
+
+            return loadTask;
+        }
+
+        async Task<bool> LoadPerson()
+        {
+            bool loaded = false;
+
+            try
+            {
+                // Set before IsBusy is raised, because a view may answer that with Refresh.
+                isLoading = true;
+                UpdateBusy();
 
                 // A null response is taken as no connection and gets its own alert.
                 string response = await HttpHelper.Get(Glob.APP_PATH + "/api/Personal/GetPersonInfo", 15);
@@ -185,26 +267,51 @@
                         {
                             person.Link = "avatar.jpg";
                         }
+
+                        IsPersonLoaded = true;
+                        loaded = true;
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert("Ошибка", "Не удалось получить данные попробуйте позднее.", "ОK");
+                        await ShowLoadError("Не удалось получить данные попробуйте позднее.");
                     }
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Ошибка", "Не удалось получить данные, проверьте интернет-соединение.", "ОK");
+                    await ShowLoadError("Не удалось получить данные, проверьте интернет-соединение.");
                 }
             }
             catch (Exception)
             {
+                await ShowLoadError("Не удалось получить данные попробуйте позднее.");
             }
             finally
             {
-                // Runs after any swallowed exception too, so the busy indicator cannot stay on.
-                IsBusy = false;
-            }
-        }
+                // Runs after any exception too, so a load cannot leave the busy indicator on.
+                isLoading = false;
+                UpdateBusy();
+            }
+
+            return loaded;
+        }
+
+        async Task ShowLoadError(string text)
+        {
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert("Ошибка", text, "ОK");
+            }
+            catch (Exception)
+            {
+                // A failed alert must not fault the load that others may be awaiting.
+            }
+        }
+
+        void UpdateBusy()
+        {
+            IsBusy = isLoading || isQRPopupOpen;
+        }
+
         #region PropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
